Whether a stream is Flate-compressed is decided only by the document-wide setting, so data that is already compressed, or that should stay readable, gets deflated anyway. Let callers exempt an individual stream while compression is on. Streams that are not exempted must be written as today.

The choice between raw and Flate output rests on a single test, LogicalPage.getCompressed (), which knows nothing about the dictionary being written. With compression on, every stream that reaches compressIfNeeded is deflated and gets Length and Filter entries to match. That suits page content, but it gains little on bytes that are already compressed, and it hides text that someone may want to read in the finished file. The only way out today is to switch compression off for everything.

I want the choice to belong to the stream, so I keep a flag on the object, true by default, and let the raw branch run when either the flag or the global setting says no. An overridable method would serve subclasses such as ImageColorSpace and XternalObject, but PDFPage creates PDFDictionaryWithStream directly, so a setter is more useful. I also considered comparing sizes and keeping the smaller result, but that would alter existing output without anyone asking and would do nothing for streams meant to stay readable.

Take 120 buffered bytes with compression on. At present Length is the size after Flate and a Filter entry names the encoding. After setCompressible (false), the same bytes go through the raw branch, Length is 120 and no Flate filter is added. Without that call the flag stays true, the condition reduces to the old one, and the result is unchanged. With compression off globally the flag makes no difference, and setCompressible (true) does not force compression.

The flag has to be set before the dictionary is written, since it is read only when the entries are worked out, and the comment on the setter says so. The file's opening comment also needs to mention the exemption. A test should write the same bytes with and without the exemption under both global settings, checking Length and the presence of Filter each time. A caller storing data with its own encoding probably still has to supply its own Filter entry.

@@ -1,7 +1,8 @@
 /*
  * A PDF dictionary that may carry a stream. Bytes or strings are appended to a memory buffer
  * created on first use. Writing emits the dictionary and then the stream, Flate-compressed when
- * LogicalPage reports compression is on, with Length and Filter entries set to match.
+ * LogicalPage reports compression is on and the stream has not been exempted from it, with Length
+ * and Filter entries set to match.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 		public PDFDictionaryWithStream (int number) : base (number)
 		{
              
+		}
+
+		// False exempts this one stream from compression, whatever LogicalPage reports.
+		private bool _compressible = true;
+
+		/*
+		 * Pass false for data which is already compressed or which must stay readable in the file.
+		 * Passing true does not force compression, it only leaves the choice to LogicalPage. Has to
+		 * be called before writeAsPDF to have any effect.
+		 */
+		public void setCompressible (bool compressible)
+		{
+			_compressible = compressible;
 		}
 
 		public MemoryStream getContent ()
@@ -82,7 +96,7 @@
 			long l;
 			// Uncompressed, Length is the raw byte count, so 120 buffered bytes give Length 120; a
 			// null stream gives Length 0 and no data.
-			if (!LogicalPage.getCompressed ()) {
+			if (!_compressible || !LogicalPage.getCompressed ()) {
 				l = 0;
 				if (stream != null)
 					l = stream.Length;
